A helper launched through LaunchProcess with a relative executable path is only found when that path resolves from the launcher's current directory. Passing the executable relative to the launch folder returns FileNotFound even when the file sits right there. Relative paths should also be looked up under the launch folder, while every path that works today keeps working unchanged.

Right now LaunchProcess checks existence with File.Exists(pathToFile), and the existing comment already admits that a relative path is resolved against the current directory, not against launchFolder. So a call like launchFolder "G:\tools" with pathToFile "helper.exe" returns FileNotFound whenever the launcher's current directory does not hold a helper.exe, even though the file is in G:\tools. The comment on LaunchProcessOrFocus talks about relative folder and file, which suggests callers expect the pair to work together. Even if the existence check were skipped, starting a relative executable would probably not search the working directory either, so the path itself has to be made complete before anything uses it.

I want the lookup to happen once, at the top of LaunchProcess and before the existence check. The resolved path is then what the existence check, the error log and all three launch branches receive. The same-user start and the de-elevation service both get a usable path without any change inside them. I considered changing only the File.Exists call to test the combined path, but the launch calls would still get the bare relative name. Rewriting pathToFile in place keeps every later use consistent. LaunchProcessOrFocus only matches running processes by base name, so it needs nothing. LaunchGame already passes a path combined with rootFolder, so it is unaffected.

Compatibility decides the order of checks. If pathToFile exists as given, or launchFolder is null or empty, the path is returned untouched. That means a relative path that resolves from the current directory today still wins. A rooted path is also left alone. Only a relative path that is missing as given is tried as Path.Combine(launchFolder, pathToFile), and it is used only if that file exists. Otherwise the original path is kept, so the FileNotFound result and its message read as before. Path.IsPathRooted and Path.Combine can throw ArgumentException on invalid characters, and Combine throws ArgumentNullException, a subclass, for a null path. Today such input simply fails File.Exists and returns FileNotFound, so the helper catches ArgumentException and falls back to the original path to keep that outcome.

Examples: with cwd lacking helper.exe, launchFolder "G:\tools" and pathToFile "helper.exe", today the result is FileNotFound. With the change, the process starts from "G:\tools\helper.exe" and one information line records the resolution. With pathToFile "D:\x\game.exe" both versions use it as is. With "helper.exe" present in cwd, both use the cwd copy.

A test should pin down four cases. A relative file in a temporary launch folder must not produce FileNotFound. A missing relative file must still produce FileNotFound. A null pathToFile must still produce FileNotFound rather than an exception. An absolute path must launch exactly as given. I also have to mend the stale comment above the existence check.

@@ -615,8 +615,9 @@
                 args = new string[]{};
             }
             
-            // File.Exists resolves a relative path against the current directory, not against
-            // launchFolder.
+            // A relative path is looked up in the current directory first, then under
+            // launchFolder, so callers can pass the executable relative to its folder.
+            pathToFile = resolveLaunchPath(launchFolder, pathToFile);
             if (!File.Exists(pathToFile))
             {
                 LaunchResult fileDoesNotExist = new LaunchResult();
@@ -814,6 +815,40 @@
             return (ex as System.ComponentModel.Win32Exception)?.NativeErrorCode == 740;
         }
 
+        /// <summary>
+        /// Returns pathToFile unchanged when it exists as given, is rooted, or no launchFolder is
+        /// set. A relative path missing from the current directory is tried under launchFolder,
+        /// and that combined path is returned only when the file is found there.
+        /// </summary>
+        private string resolveLaunchPath(string launchFolder, string pathToFile)
+        {
+            if (string.IsNullOrEmpty(launchFolder) || File.Exists(pathToFile))
+            {
+                return pathToFile;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(pathToFile))
+                {
+                    return pathToFile;
+                }
+
+                string candidate = Path.Combine(launchFolder, pathToFile);
+                if (File.Exists(candidate))
+                {
+                    Log.Information($"[WPL] Resolved {pathToFile} against launch folder to {candidate}");
+                    return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid or null path; leave it for the existence check to reject.
+            }
+
+            return pathToFile;
+        }
+
         // Launches one of the following - URL, html file, handled file extension
         public bool LaunchLink(string url)
         {
